The cached language-entry provider cannot cope with the same key turning up twice. Keys that differ only in case count as the same key, and any repeat makes a load fail with an exception. One common case is loading everything after some applications were already loaded one at a time, because their entries arrive again. The failed load also leaves the cache partly filled and not marked as complete. Callers should be able to choose, when creating the provider, whether a repeated key is an error, is ignored in favour of the cached entry, or replaces it. Today's strict behaviour stays the default.

FillEntries puts every loaded entry into the Entries dictionary with Add, keyed by the upper-cased Key. Add throws ArgumentException when the key is already there. Because of the upper-casing, "AppFrmBtn" and "APPFRMBTN" collide too. The comment above that call already warns that keys must be unique across all loads. So this is a known rule of the class, but callers have no way to relax it.

The strongest case is the load-all branch of LoadEntries. It is guarded only by allAppsLoaded and not by loadedAppPrefixes, so it asks the source for everything. That includes the applications that GetWTLanguageEntry has already pulled in on demand. Take a source whose only entry for "App" has the key "AppFrmBtn". A lookup of ("App","Frm","Btn") loads "App" and caches "APPFRMBTN". A later LoadEntries() gets "AppFrmBtn" again, and Add throws. The line setting allAppsLoaded = true sits after FillEntries, so it is never reached. Any entries added before the throw stay in the cache. The next load-all call then fails on the first of those. A source that returns two keys differing only in case for one application fails the same way, and because the prefix is never marked, that application throws again on every lookup of a key not already cached.

I want an option chosen at construction with three behaviours. Throw is what Add does now. KeepFirst leaves the cached entry and skips the new one. Replace overwrites the cached entry. An enum covers these more clearly than a pair of booleans, and it can sit next to the class in the same namespace. The existing one-argument constructor stays and chains to the new two-argument one with Throw. The provider is created today with only the data source, and that call keeps its exact behaviour.

I looked at two alternatives the code suggests. The first is to make the load-all branch skip applications listed in loadedAppPrefixes. The source's GetEntries() has no way to exclude prefixes, so filtering would have to happen on our side anyway. It would also do nothing for case-only duplicates inside one batch. The second is to switch to TryAdd or the indexer everywhere. That silently changes what happens for current users, who today get an exception on bad data. Keeping Throw as the default and making tolerance opt-in avoids both problems.

In FillEntries I compute the upper-cased key and the cast value once. When the handling is not Throw and the key is already present, I count a duplicate and overwrite only for Replace. For KeepFirst nothing is written. Either way the loop continues without counting the entry as added. The check is short-circuited on the handling, so with Throw the path is exactly Add as before and throws at the same point. The cast happens before the duplicate check. A skipped entry that does not implement IWTLangEntryData therefore still throws InvalidCastException, as it does today. The "...added {i} entries" debug line keeps its text and counts only new keys. A separate debug line reports how many duplicates were skipped or replaced, and only when there were any, so logs for clean loads look the same.

Back to the example. Under KeepFirst, LoadEntries() after the "App" lookup skips the second "AppFrmBtn", logs "added 0 entries" and then "skipped 1 duplicate entries", and sets allAppsLoaded. A further LoadEntries("App") returns early with the "already loaded" message. Under Replace, the same run logs "replaced 1 duplicate entries". GetWTLanguageEntry("App","Frm","Btn") then returns the object from the load-all batch, not the one from the first load. Under Throw, both runs still end in ArgumentException and allAppsLoaded stays false.

The interaction with missingKeys needs a look. GetWTLanguageEntry checks Entries before missingKeys. A key recorded as missing that later arrives through a load-all is therefore found, whichever mode is used. Replace does not touch missingKeys, and it does not need to. Replacing an entry that a caller already holds does not update the caller's reference. That is expected for an opt-in policy.

Two comments need to change. The one in FillEntries now has to say that uniqueness is enforced only under the default. The load-all branch should warn that already-loaded applications come back in the full load. Under Throw that fails, and under the other two modes the repeats are handled.

Tests should cover these points. With the one-argument constructor, a batch containing "AppFrmBtn" and "appfrmbtn" still throws ArgumentException. With KeepFirst, the same batch keeps the first object reference. With Replace, the lookup returns the second. A per-application load followed by LoadEntries() succeeds under KeepFirst and Replace, and after it the source is not queried again. Under Throw it fails as before.

@@ -13,11 +13,25 @@
 
 namespace GalviDex.Base
 {
+    /// <summary>
+    /// What WTDictCachedEntriesProvider does when a loaded entry's upper-cased key is already cached.
+    /// </summary>
+    public enum WTDuplicateEntryHandling
+    {
+        /// <summary>Throw ArgumentException, as Dictionary.Add does. This is the default.</summary>
+        Throw,
+        /// <summary>Keep the entry already cached and ignore the new one.</summary>
+        KeepFirst,
+        /// <summary>Replace the cached entry with the new one.</summary>
+        Replace
+    }
+
     public class WTDictCachedEntriesProvider : IWTLangEntriesProvider
     {
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IWTLangDataSource wtLangDataSource;
+        private readonly WTDuplicateEntryHandling duplicateHandling;
         private bool allAppsLoaded = false;
 
         private readonly HashSet<string> missingKeys = new HashSet<string>();
@@ -34,8 +48,14 @@
         private readonly HashSet<string> loadedAppPrefixes = new HashSet<string>();
 
         public WTDictCachedEntriesProvider(IWTLangDataSource iWTLangDataSource)
+            : this(iWTLangDataSource, WTDuplicateEntryHandling.Throw)
+        {
+        }
+
+        public WTDictCachedEntriesProvider(IWTLangDataSource iWTLangDataSource, WTDuplicateEntryHandling duplicateHandling)
         {
             wtLangDataSource = iWTLangDataSource;
+            this.duplicateHandling = duplicateHandling;
         }
 
         public IWTLangEntryData GetWTLanguageEntry(string application, string obj, string name)
@@ -81,15 +101,28 @@
         private void FillEntries(IEnumerable<IWTLangEntry> entries)
         {
             var i = 0;
+            var duplicates = 0;
             foreach (var iEntry in entries)
             {
-                // Keys must be unique across all loads. Add throws ArgumentException on a key
-                // already present, including keys that differ only in case, and the cast requires
-                // each entry to implement IWTLangEntryData.
-                Entries.Add(iEntry.Key.ToUpper(), (IWTLangEntryData)iEntry);
+                // Keys are compared upper-cased, so keys that differ only in case are the same key.
+                // With the default Throw handling Add throws ArgumentException on a key already
+                // present; KeepFirst ignores the later entry and Replace overwrites the cached one.
+                // The cast requires each entry to implement IWTLangEntryData.
+                var entryKey = iEntry.Key.ToUpper();
+                var entryData = (IWTLangEntryData)iEntry;
+                if (duplicateHandling != WTDuplicateEntryHandling.Throw && Entries.ContainsKey(entryKey))
+                {
+                    duplicates++;
+                    if (duplicateHandling == WTDuplicateEntryHandling.Replace)
+                        Entries[entryKey] = entryData;
+                    continue;
+                }
+                Entries.Add(entryKey, entryData);
                 i++;
             }
             log.Debug($"        ...added {i} entries");
+            if (duplicates > 0)
+                log.Debug($"        ...{(duplicateHandling == WTDuplicateEntryHandling.Replace ? "replaced" : "skipped")} {duplicates} duplicate entries");
         }
 
         public void LoadEntries(params string[] prefixes)
@@ -133,6 +166,9 @@
                     FillEntries(wtLangDataSource.GetEntries());
                     // missingKeys is left as it is, since those keys were already looked up after
                     // their application had been loaded.
+                    // Entries of applications already loaded come again here. With the default
+                    // Throw handling FillEntries fails on the first of them and allAppsLoaded stays
+                    // false; KeepFirst and Replace let the full load complete.
                     allAppsLoaded = true;
                     log.Trace("    ...loading finished");
                 }
